When killing an enemy moves the battle into a dancer flow, that one kill is handled twice. A replacement enemy appears while the death is still being announced, so later death listeners receive an enemy that has already been reset. A second replacement then follows, and the kill also counts as dance progress although the dance had not begun.

Such a kill should bring exactly one normal enemy, created after every death listener has run, and should leave the dance's stage progress alone. Kills made during a dance must keep working as they do today.

The trouble is re-entrancy between OnFlowEnter and CurEnemyDead. OnFlowEnter sets isDancing and, if the current enemy is a boss or dead, calls CreateEnmey(false) on the spot. CurEnemyDead raises eventOnCurEnemyDead and eventOnLastCurEnemyDead, and only afterwards reads isDancing to decide whether to respawn. The battle flow itself listens to these death events, so a kill can probably change the flow synchronously, in the middle of that broadcast.

When that happens, OnFlowEnter finds a dead enemy and replaces it at once. Control then returns to CurEnemyDead, where isDancing has become true, so CreateEnmey(false) runs again. The block after it also runs: depending on LevelData.IsStageClear it either advances LevelStage, provided the guide is finished, or sets CurFlowIndex to 1. None of that belongs to a kill made before the dance started. The flag answers "are we dancing now", while the progress code needs "were we dancing when this enemy died".

There is a quieter effect too. The manager reuses one enemy object, and CreateEnmey re-initialises it, so the fb handed to the remaining listeners is the same object after its reset. Anyone on eventOnLastCurEnemyDead, or later in the first event's list, is told about a death but probably reads the fresh enemy's state. Stopping only the second creation would leave this in place, which is why I don't settle for a check on IsDead before the final respawn.

I split the two questions instead. CurEnemyDead remembers isDancing in a local before raising anything, and a field marks the time during which the death events are being raised. While that field is set, OnFlowEnter still updates isDancing but leaves the replacement alone. Once both events have finished, CurEnemyDead creates one normal enemy if a dancer flow is running, and returns before the progress code if the dance had not begun when the enemy died. Simply testing the remembered value in place of isDancing would not do: it would stop the second respawn but keep the early one, and it would respawn after a dance that a listener has just ended.

Take a kill outside the dance with LevelStage at 12, the stage not clear and every guide step finished, where a death listener enters a dancer flow. Under the present lines CreateEnmey(false) runs twice and this method takes LevelStage to 13. Under the new lines it runs once, after both death events, and this method leaves LevelStage at 12. For a kill made during the dance with the same data, both versions create one enemy and move LevelStage from 12 to 13, with the creation still ahead of the progress change.

The field must not stay set if a listener throws, or every later entry into a dance would skip its replacement. I therefore raise the events inside try and clear the field in finally, without a catch, so the exception still reaches the caller as it does now. The field is also cleared before the respawn, so a flow change caused by the creation events gets the ordinary treatment. If a listener enters a dance and leaves it again within the same broadcast, no replacement is made here; the flow that follows has to supply its own enemy, as it does when a dance ends on a kill today.

The visible change in timing is that, on this path, the creation events now come after the death events rather than between them. Another listener to the flow change that expects a living enemy at that very moment would now find the dead one, so that still has to be checked. Entering a dance outside a death, for instance with a boss alive, keeps its immediate replacement.

A test should enter a dancer flow from an eventOnCurEnemyDead handler, count eventOnCreateEnemy calls, and confirm that an eventOnLastCurEnemyDead handler still sees a dead enemy and that LevelStage is untouched by this method. Further cases should cover a kill during the dance, a handler that leaves the dance, and a handler that throws before a later dance entry.

@@ -3,8 +3,8 @@
  * events for other code. The curEnemy getter creates the EnemyBase under EnemyParent and hooks its
  * death to CurEnemyDead when it is first read. CreateEnmey re-initialises that same object and
  * raises eventOnEnemy, then eventOnCreateEnemy. AttackEnemy applies damage and raises
- * eventOnEnemy. On a death, statistics are recorded and saved and the death events fire; during a
- * dancer flow, a new normal enemy is created at once.
+ * eventOnEnemy. On a death, statistics are recorded and saved and the death events fire; if a
+ * dancer flow is running once they have all fired, one new normal enemy is created.
  */
 using UnityEngine;
 
@@ -52,16 +52,20 @@
     #endregion
 
     bool isDancing;
+    // True only while CurEnemyDead is raising the death events.
+    bool isRaisingDeath;
     /// <summary>
     /// Entering a dancer flow replaces a boss or a dead enemy with a normal one. isDancing is
-    /// stored so CurEnemyDead knows whether to respawn.
+    /// stored so CurEnemyDead knows whether to respawn. If a death listener causes the flow
+    /// change, the replacement is left to CurEnemyDead, so the remaining listeners still get the
+    /// dead enemy and only one new enemy is created.
     /// </summary>
     void OnFlowEnter(BattleFlowType tp)
 	{
  		if (BattleFlow.IsDancerFlow ())
 		{
             isDancing                           = true;
-            if (curEnemy.isBoss || curEnemy.IsDead())
+            if (!isRaisingDeath && (curEnemy.isBoss || curEnemy.IsDead()))
             {
                 CreateEnmey(false);
             }
@@ -114,25 +118,43 @@
             ZenveRix.SoundManager.PlayRangeSound("OrderDone" , Vector3.zero);    
 		}
 
+        // The listeners below can change the flow, so remember whether this death was in a dance.
+        bool diedInDance                        = isDancing;
+
         // eventOnCurEnemyDead fires before eventOnLastCurEnemyDead, so listeners on the second see
         // what the first ones changed.
-        if (eventOnCurEnemyDead != null)
-		{
-            eventOnCurEnemyDead(fb);
-		}
-
-        if (eventOnLastCurEnemyDead != null)
+        isRaisingDeath                          = true;
+        try
         {
-            eventOnLastCurEnemyDead(fb);
+            if (eventOnCurEnemyDead != null)
+            {
+                eventOnCurEnemyDead(fb);
+            }
+
+            if (eventOnLastCurEnemyDead != null)
+            {
+                eventOnLastCurEnemyDead(fb);
+            }
         }
-
-
-        // In a dancer flow the next enemy is created immediately. If the stage isn't clear,
-        // LevelStage advances by one only when every guide step is finished; otherwise
-        // CurFlowIndex is set to 1.
+        finally
+        {
+            isRaisingDeath                      = false;
+        }
+
+
+        // In a dancer flow the next enemy is created as soon as the death events are done. For a
+        // death during the dance, if the stage isn't clear, LevelStage advances by one only when
+        // every guide step is finished; otherwise CurFlowIndex is set to 1.
         if (isDancing)
         {
             CreateEnmey(false);
+
+            // A kill that only led into the dance makes no dance progress.
+            if (!diedInDance)
+            {
+                return;
+            }
+
             if (!LevelData.IsStageClear())
             {
                 if (ZenveRix.LocalInt<GuideData, ED_Guide>.instance.IsFinishAll())
